When report rows tie on client name and client code, they are ordered by comparing the level as plain text. A client with ten or more levels therefore gets level 10 ahead of level 2, and 1.10 ahead of 1.9, which makes the follow-up report hard to read. The row comparer should offer an opt-in way to order dotted levels by the numbers in them, with a parent level ahead of its sub-levels and numeric parts ahead of textual ones. Unless a caller asks for it, the order must stay exactly as it is today.

The comparer settles the order of two report rows in three steps: client name, then client code, then level. The last step is a plain `x1.dsNivel.CompareTo(y1.dsNivel)`, a culture-sensitive text comparison. That suits names, but a level is probably a position such as 1, 2 or 1.3, and text comparison looks at the characters from the left without ever seeing a number.

The effect shows as soon as a part reaches two digits. With the same client name and code, comparing level "10" with level "2" gives a negative result today, because the character 1 sorts before the character 2. The same happens deeper down: "1.10" lands before "1.9". Rows meant to read 1, 2, 10 come out as 1, 10, 2, and nothing in the comparer lets a caller ask for anything else.

I want this to be a choice and not a new rule. The present order is public behaviour, and some caller may have printed reports or expectations that rest on it. So the comparer gets a boolean property, `NivelNumerico`, which starts false. While it is false, the tie on client code still runs the very same `CompareTo` call on the levels. A property also leaves the class with its implicit parameterless constructor, so creating the comparer with no arguments keeps compiling and keeps its meaning, and a caller who wants numeric order sets one value in an initializer.

A second comparer class would be the other obvious route, since this one already has a name that spells out an order, though with cdProcesso where the code compares cdCliente. I decide against it because the name and client code steps would have to be written twice, and the two copies could drift apart. Only the last step differs, so only the last step should branch.

With the option on, both levels are split at the dot and compared part by part. For "10" against "2" each has one part, both parse as numbers, and 10 against 2 gives a positive result, so level 2 comes first. For "1.10" against "1.9" the first parts are equal, the second parts are 10 and 9, and "1.9" comes first. If every shared part is equal, the level with fewer parts goes first, so "1" precedes "1.1" and a parent stays above its children.

Parts that are not numbers need a firm rule, or the ordering would contradict itself. Suppose numeric pairs were compared as numbers and every mixed pair as text: 2 comes before 10, "10" before "1a", and "1a" before "2", which is a circle, and a sort given such a comparer has no right answer. I therefore put every numeric part ahead of every textual one, and compare two textual parts with the same culture-sensitive `CompareTo` used elsewhere in the method. With that rule the three values always come out as 2, 10, 1a.

Parsing is deliberately strict. `NumberStyles.None` with the invariant culture accepts digits only, so a sign, a space or a thousands separator makes the part text instead of being read in some surprising way. A run of digits too long for a `long` also fails to parse and counts as text, which is harmless, because each part is classified on its own and always the same way. An empty part, as in "1.", is text too, so "1." sorts after "1.1"; that is odd but predictable.

Leading zeros leave one loose end. "1.02" and "1.2" are equal part by part, and returning zero would leave their relative place to the sort, which for `Array.Sort` is not guaranteed. When the parts and their count all agree, I fall back to comparing the whole strings as text, so "1.02" comes ahead of "1.2" every time. Since this only separates levels that are otherwise equal, it cannot disturb the numeric order.

Null is the one condition that changes with the option. Today a null level on the x row throws on a tie, while a null on the y row is tolerated by `CompareTo`. Splitting needs both strings, so with the option on a null on either side throws. I prefer to state that in the comment that already describes the null condition than to invent a place for rows without a level. The header summary also needs a few words, as it describes this ordering.

A test should first pin the default: levels 1, 2 and 10 for one client still sort as 1, 10, 2 when nothing is set. Then, with the option on, the same rows should give 1, 2, 10, and a mixed set should cover "1" before "1.1", "1.9" before "1.10", "10" before "1a", and "1.02" before "1.2". One more case should confirm that client name and client code still decide before the level does, since those steps are untouched.

@@ -6,7 +6,7 @@
  * currency. MCompromissoAtividadeProcesso builds a labelled description from its type and subject,
  * ComparaDatasAtividadesCompromissos orders those items by date, and
  * SortAscBy_dsNomeClientecdProcessodsNivel orders report rows by client name, client code and
- * level.
+ * level, and can optionally read dotted levels as numbers so that 2 comes before 10.
  */
 using System;
 using System.Collections.Generic;
@@ -435,6 +435,18 @@
 
     public class SortAscBy_dsNomeClientecdProcessodsNivel : IComparer
     {
+        private bool _nivelNumerico = false;
+
+        /// <summary>
+        /// When true, levels are compared by the numbers between their dots, so 1.9 comes before
+        /// 1.10. The default, false, compares them as plain text.
+        /// </summary>
+        public bool NivelNumerico
+        {
+            get { return _nivelNumerico; }
+            set { _nivelNumerico = value; }
+        }
+
         #region IComparer Members
 
         public int Compare(object x, object y)
@@ -445,7 +457,8 @@
             // Compares client name first, then client code, then level, using culture-sensitive
             // string ordering; two rows with the same client name and code fall through to
             // dsNivel. The x row's dsNomeCliente, and on ties its dsNivel, must not be null, since
-            // CompareTo is called on them.
+            // CompareTo is called on them. With NivelNumerico set, the level goes through
+            // ComparaNiveis instead, and on such a tie neither row's dsNivel may be null.
             int compare = x1.dsNomeCliente.CompareTo(y1.dsNomeCliente);
 
             if (compare == 0)
@@ -454,7 +467,7 @@
                 int cliente = x1.cdCliente.CompareTo(y1.cdCliente);
 
                 if (cliente == 0)
-                    return x1.dsNivel.CompareTo(y1.dsNivel);
+                    return _nivelNumerico ? ComparaNiveis(x1.dsNivel, y1.dsNivel) : x1.dsNivel.CompareTo(y1.dsNivel);
                 return cliente;
             }
 
@@ -462,6 +475,51 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares two levels part by part, with '.' as the separator. When all shared parts are
+        /// equal, the level with fewer parts comes first, so 1 precedes 1.1.
+        /// </summary>
+        private static int ComparaNiveis(string nivelX, string nivelY)
+        {
+            string[] partesX = nivelX.Split('.');
+            string[] partesY = nivelY.Split('.');
+            int comuns = Math.Min(partesX.Length, partesY.Length);
+
+            for (int i = 0; i < comuns; i++)
+            {
+                int parte = ComparaPartes(partesX[i], partesY[i]);
+
+                if (parte != 0)
+                    return parte;
+            }
+
+            if (partesX.Length != partesY.Length)
+                return partesX.Length.CompareTo(partesY.Length);
+
+            // Levels that differ only in leading zeros, such as 1.02 and 1.2, are told apart as text.
+            return nivelX.CompareTo(nivelY);
+        }
+
+        /// <summary>
+        /// Parts made only of digits compare as numbers and come before any other part, which
+        /// keeps the ordering consistent when both sorts are mixed.
+        /// </summary>
+        private static int ComparaPartes(string parteX, string parteY)
+        {
+            long numeroX;
+            long numeroY;
+            bool numericaX = long.TryParse(parteX, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out numeroX);
+            bool numericaY = long.TryParse(parteY, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out numeroY);
+
+            if (numericaX && numericaY)
+                return numeroX.CompareTo(numeroY);
+
+            if (numericaX != numericaY)
+                return numericaX ? -1 : 1;
+
+            return parteX.CompareTo(parteY);
+        }
     }
 
     #endregion
